When a Select, Insert or Update command is rendered, its columns appear in whatever order the parameter dictionary happens to yield. A caller has no dependable say in that, although result columns read by position and generated text that gets compared both rely on it. Let callers state which columns come first and in what order. Columns they do not mention should follow in today's order, no parameter may be lost or repeated, and names without a matching parameter should be ignored. Commands for which no order is given must render exactly as now.

The Select, Insert and Update builders each walk CommandParameters directly with a foreach and append one fragment per entry, or in Insert one for the key and one for the value. The position of a column in the finished text is therefore the position at which the dictionary hands out its key. Nothing in those loops lets a caller influence that position, and no property on the class expresses a preference.

That matters because CommandParameters is a plain Dictionary, and its documentation leaves enumeration order undefined. In practice a freshly filled dictionary yields entries in insertion order, which makes the weakness easy to miss. Once an entry has been removed and another added, the newcomer usually takes the freed slot. Adding A, B and C, removing A and adding D typically yields D, B, C, although D was added last.

The properties are all settable, so an instance can be changed and rendered again, and that is exactly the use in which entries get removed and added. For a Select, the column order decides the order of the result columns, so code that reads them by position depends on it. For Insert and Update the effect in the database is normally the same either way, but a stable text is easier to compare and to read in a trace.

The need is therefore an explicit order held beside the parameters. I add a ColumnOrder property, a list of column names that starts empty, and a private GetOrderedParameters method that returns the entries in rendering order. The three builders enumerate the result of that method instead of the dictionary. Their fragment formatting stays as it is, because only the sequence of entries is in question.

The obvious alternative is to change the type of CommandParameters to an ordered list of pairs. That would break any code that uses the dictionary by key or assigns a Dictionary to it, and other parts of the program probably do. Sorting the keys alphabetically would avoid a new property, but it would alter the text of every existing Select, Insert or Update whose columns are not already in that order and still not give the caller the order it wants. A separate, optional list leaves both the type and the default output alone.

I also consider letting the list decide which columns are rendered at all. That would be a trap: a forgotten name in an Insert would silently drop a value. So the list only orders. GetOrderedParameters allocates an array of exactly CommandParameters.Count entries and places each dictionary entry in one slot, so what goes in comes out, once each.

The method works in two passes. The first goes through ColumnOrder and gives each name that has a parameter the next free rank, starting at 0. The second goes through the dictionary: an entry with a rank goes to that index, and any other entry takes the next index after the ranked ones. Because the unranked entries are placed as they are met, they keep the relative order they have today.

Take parameters that the dictionary yields as Name, Email, Id, with ColumnOrder holding only Id. Under the present loops the fragments come out as Name, Email, Id, and there is no setting that changes this. With the new method Id gets rank 0 and the free positions start at 1, so Name lands at 1 and Email at 2. The builders then see Id, Name, Email.

With the same parameters and an empty ColumnOrder, no ranks are assigned and the free positions start at 0. Name goes to 0, Email to 1 and Id to 2, which is the dictionary's own order. That is why the empty list needs no special branch, and why a caller that never touches the new property gets the text it gets now.

A name in ColumnOrder without a matching parameter is a choice between throwing and skipping. I skip it, because one list describing a table's preferred order should be usable for a Select of all columns and then for an Update of two of them on the same instance. The price is that a misspelt name is not reported; its column simply falls back among the unnamed ones. The remarks on the property say so. A name listed twice counts at its first place only, which also keeps the ranks free of gaps.

Key comparison deserves care. A caller may assign a dictionary built with a case-insensitive comparer, and then "id" in the list ought to match the key "Id". I build the rank table with the comparer of CommandParameters so that both lookups agree. The array holds the dictionary's own pairs, not the names from the list, so the rendered text keeps the spelling "Id". With the default comparer, "id" and "Id" remain different and the name is skipped.

Insert has one invariant that must survive: the n-th column has to pair with the n-th value. The loop appends item.Key and item.Value in the same pass, and it still does, now over the ordered array. Calling the method separately for keys and values would work too, but would put that guarantee at needless risk. The comment above the loop credits the pairing to any order the dictionary yields, so I reword it.

Null handling follows what the class already says about itself. The comment on the CommandParameters setter states that null makes the three builders throw; that stays so, only now at the read of the comparer, so I say "read" there instead of "enumerate". Assigning null to ColumnOrder makes the same builders throw, and its setter carries a matching comment. The constructor fills the new list alongside the other two collections, so normal use never meets null.

Tests should pin down four things. An empty ColumnOrder gives the same text as before for Select, Insert and Update. A partial list puts the named columns first and keeps the rest in dictionary order. Unknown and repeated names neither add nor lose a column. An Insert with a reversed order still has each value in the position of its own column. A case-insensitive dictionary with a differently cased name in the list is worth a fifth case, since it covers both the shared comparer and the preserved spelling.

@@ -1,6 +1,7 @@
 /*
  * Assembles a command string for the table named in the constructor. Callers set CommandType, fill
- * CommandParameters with column-to-value pairs and add conditions to WhereClause, then call
+ * CommandParameters with column-to-value pairs, optionally list names in ColumnOrder to settle
+ * which columns are rendered first, and add conditions to WhereClause, then call
  * GetCommandText. That method switches on CommandType and calls one of four private builders. Each
  * builder formats one fragment per entry using a template string from SftpClientAdapter.b with a
  * per-builder index. It then drops trailing commas from the joined fragments and formats the final
@@ -38,6 +39,11 @@
         private Dictionary<string, string> m_cp;
 
         /// <summary>
+        /// The m_co.
+        /// </summary>
+        private List<string> m_co;
+
+        /// <summary>
         /// The m_wc.
         /// </summary>
         private List<string> m_wc;
@@ -55,9 +61,10 @@
         internal ModelSqlCommand(string tableName)
         {
             this.m_tn = tableName;
-            // Both collections start empty rather than null, so the builders can enumerate them
-            // even if the caller adds nothing.
+            // All three collections start empty rather than null, so the builders can enumerate
+            // them even if the caller adds nothing.
             this.CommandParameters = new Dictionary<string, string>();
+            this.ColumnOrder = new List<string>();
             this.WhereClause = new List<string>();
         }
 
@@ -92,10 +99,42 @@
             }
 
             // Assigning null here makes the Select, Insert and Update builders throw when they
-            // enumerate the dictionary.
+            // read the dictionary.
             set
             {
                 this.m_cp = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the names of the columns to render first, in the order of the list.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Select, Insert and Update follow this list; Delete ignores it. The list only orders
+        /// columns, it never selects them: entries of <see cref="CommandParameters"/> that are not
+        /// named here come after the named ones, in the order the dictionary yields them. With an
+        /// empty list, which is the default, all entries keep the order of the dictionary.
+        /// </para>
+        /// <para>
+        /// A name without an entry in <see cref="CommandParameters"/> is skipped, so one list can
+        /// serve several commands on the same table. A repeated name counts at its first place
+        /// only. Names are matched with the comparer of the dictionary, and the rendered text
+        /// keeps the spelling of the dictionary key.
+        /// </para>
+        /// </remarks>
+        public List<string> ColumnOrder
+        {
+            get
+            {
+                return this.m_co;
+            }
+
+            // Assigning null here makes the Select, Insert and Update builders throw when they
+            // enumerate the list.
+            set
+            {
+                this.m_co = value;
             }
         }
 
@@ -148,6 +187,47 @@
         }
 
         /// <summary>
+        /// Puts the command parameters into the order in which the builders render them.
+        /// </summary>
+        /// <returns>
+        /// Every entry of <see cref="CommandParameters"/> exactly once, those named in
+        /// <see cref="ColumnOrder"/> first.
+        /// </returns>
+        private KeyValuePair<string, string>[] GetOrderedParameters()
+        {
+            // The ranks share the comparer of the dictionary, so a name that finds an entry there
+            // also finds its rank here, even if the two differ in case.
+            Dictionary<string, int> ranks = new Dictionary<string, int>(this.CommandParameters.Comparer);
+            foreach (string column in this.ColumnOrder)
+            {
+                // Skipping unknown and repeated names keeps the ranks free of gaps.
+                if (this.CommandParameters.ContainsKey(column) && !ranks.ContainsKey(column))
+                {
+                    ranks.Add(column, ranks.Count);
+                }
+            }
+
+            KeyValuePair<string, string>[] ordered = new KeyValuePair<string, string>[this.CommandParameters.Count];
+
+            // Entries without a rank fill the positions after the ranked ones, in the order the
+            // dictionary yields them.
+            int nextFree = ranks.Count;
+            foreach (KeyValuePair<string, string> item in this.CommandParameters)
+            {
+                int position;
+                if (!ranks.TryGetValue(item.Key, out position))
+                {
+                    position = nextFree;
+                    nextFree++;
+                }
+
+                ordered[position] = item;
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// The sql select.
         /// </summary>
         /// <returns>
@@ -158,7 +238,8 @@
             string columns = "";
             string whereClause = "";
             // Only the keys are used here; dictionary values are ignored when building a Select.
-            foreach (KeyValuePair<string, string> item in this.CommandParameters)
+            // The order of the keys decides the order of the result columns.
+            foreach (KeyValuePair<string, string> item in this.GetOrderedParameters())
             {
                 columns += string.Format(CalraNix.Common.Utilities.SftpClientAdapter.b("", 0), item.Key);
             }
@@ -194,8 +275,8 @@
             string columns = "";
             string row = "";
             // Keys and values are appended in the same pass, so the n-th column fragment always
-            // pairs with the n-th value fragment, whatever order the dictionary yields.
-            foreach (KeyValuePair<string, string> item in this.CommandParameters)
+            // pairs with the n-th value fragment, whatever order ColumnOrder asks for.
+            foreach (KeyValuePair<string, string> item in this.GetOrderedParameters())
             {
                 columns += string.Format(CalraNix.Common.Utilities.SftpClientAdapter.b("", 2), item.Key);
                 row += string.Format(CalraNix.Common.Utilities.SftpClientAdapter.b("", 2), item.Value);
@@ -217,7 +298,7 @@
         {
             string setClause = "";
             string whereClause = "";
-            foreach (KeyValuePair<string, string> item in this.CommandParameters)
+            foreach (KeyValuePair<string, string> item in this.GetOrderedParameters())
             {
                 // Each fragment takes both the key and the value of one entry.
                 setClause += string.Format(CalraNix.Common.Utilities.SftpClientAdapter.b("", 1), item.Key, item.Value);
